Let page authors size the separator in font-relative and physical units, not just pixels and percentages. Width and Height accept any unit, but the size always ends up in the spacer image's width and height attributes, where HTML only understands pixels and percentages. A height of 2em therefore comes out as a gap of about two pixels, with no hint that the unit was ignored. Lengths such as 2em, 12pt or 1.5cm should take effect at their real size, whatever culture the server runs under. Separators sized in pixels or percentages must keep exactly the markup they have today.

The separator draws its gap with a spacer image and writes Width and Height straight into that image's width and height attributes. Both values are of type Unit, and Unit covers points, picas, inches, millimetres, centimetres, ems and exes as well as pixels and percentages. The image attributes do not share that range: HTML reads the leading number, recognises a percent sign, and ignores any other suffix. So the control takes a length it cannot actually express in the place where it puts it.

With Width at 100% and Height at 2em, the present lines give width="100%" height="2em", and a browser treats the height as 2 pixels. Under the new lines the same input gives width="100%" style="height:2em;", which is a gap of two font heights. With 100% and 20px, both the old and the new lines give width="100%" height="20px" followed directly by the closing of the tag, so the common case does not move at all.

The obvious shortcut is to put every size into a style attribute and drop the image attributes altogether. I don't want that. The separator is already used on existing pages, Destinations and Devices among them, and moving pixel and percentage sizes into inline style would change their markup and might let them win over stylesheet rules that override the attributes today. Converting ems or points to pixels on the server is no better, because an em depends on the font in effect in the browser. Splitting by unit type keeps the existing output and uses CSS only where the attribute has no way to say what is meant.

The decision sits in one small predicate, IsAttributeLength, which is true for pixels and percentages. RenderSizeAttribute writes the attribute when it holds, and GetSizeStyle returns a declaration when it does not, so each dimension goes out in exactly one form. The two declarations are joined before anything is written, because an element can carry only one style attribute. With 10em by 1em the image gets style="width:10em;height:1em;" and neither size attribute. When both sizes fit the attributes, the joined string is empty and no style attribute appears.

Culture needs care. Writing a Unit to the writer uses its default string form, which formats the number with the current culture. On a server running under German settings, 1.5em would become 1,5em, and a browser discards a CSS declaration like that entirely. The style path therefore formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I leave the attribute path on the default form it uses now, since the point there is to keep the existing markup exactly as it is, and the style path is where a comma would defeat the new behaviour.

An empty Unit is the other edge worth checking. Its Type reports Pixel, so it goes down the attribute path and produces width="" just as the present lines do. I don't try to tidy that up here. The remaining unit types all have string suffixes that are valid CSS length units, so no mapping table is needed. A page that already sets an em or point size will see its separator grow to the real length, and that is the intended difference.

The comment above the width write says the Unit goes directly out as the image attribute, which stops being true for every unit, so that explanation moves to the helper and states the rule there. The summaries on Width and Height also gain a sentence on how the unit decides the form, because that is where a page author would look.

A test should render the control and pin the exact image tag for 100% by 20px, to guard the unchanged case. It should then cover a mixed size such as 100% by 2em, a size with both dimensions in ems to prove there is only one style attribute, and 1.5em under a culture with a decimal comma, expecting a point in the output.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,7 +24,8 @@
 		private const string HTML_START_COMMENT = "\r\n\r\n<!-- Seperator :  {0}\r\n\t ========= -->";
 
 		///<summary>
-		/// Width.
+		/// Width. Pixels and percentages are rendered as the image attribute, any other
+		/// unit (em, pt, cm, ...) as an inline style.
 		///</summary>
 		[
 		Category("Appearance"), 
@@ -55,7 +57,8 @@
 
 
 		///<summary>
-		/// Height.
+		/// Height. Pixels and percentages are rendered as the image attribute, any other
+		/// unit (em, pt, cm, ...) as an inline style.
 		///</summary>
 		[
 		Category("Appearance"), 
@@ -120,14 +123,49 @@
 writer.Write(this.ClientID);
 writer.Write(@" class=""BndBoxSeperator""><img alt="""" src=""");
 writer.Write(Internal_CommonImagePath);
-writer.Write(@"spacer.gif"" width=""");
-// The Unit is written in its string form, such as "100%" or "20px", directly as the image
-// attribute.
-writer.Write(Width);
-writer.Write(@""" height=""");
-writer.Write(Height);
-writer.Write(@"""/></div>
+writer.Write(@"spacer.gif""");
+RenderSizeAttribute(writer, "width", Width);
+RenderSizeAttribute(writer, "height", Height);
+
+// Both dimensions share a single style attribute.
+string style = GetSizeStyle("width", Width) + GetSizeStyle("height", Height);
+if (style.Length > 0)
+{
+	writer.Write(@" style=""");
+	writer.Write(style);
+	writer.Write(@"""");
+}
+writer.Write(@"/></div>
 ");
+		}
+
+		/// <summary>
+		/// The image attributes only understand pixels and percentages.
+		/// </summary>
+		private static bool IsAttributeLength(Unit length)
+		{
+			return length.Type == UnitType.Pixel || length.Type == UnitType.Percentage;
+		}
+
+		private static void RenderSizeAttribute(HtmlTextWriter writer, string name, Unit length)
+		{
+			if (IsAttributeLength(length))
+			{
+				// The Unit is written in its string form, such as "100%" or "20px".
+				writer.Write(" " + name + "=\"");
+				writer.Write(length);
+				writer.Write("\"");
+			}
+		}
+
+		private static string GetSizeStyle(string name, Unit length)
+		{
+			if (IsAttributeLength(length))
+			{
+				return string.Empty;
+			}
+			// CSS needs a decimal point, whatever the current culture is.
+			return name + ":" + length.ToString(CultureInfo.InvariantCulture) + ";";
 		}
 	}
 }
